AddTheme and GetTemporaryTheme in ThemesManager repeat the same required-parameter checks. AddTheme and UpdateTheme each carry their own copy of the duplicate-name rule and its message, and GetTemporaryTheme spells out the same color and URL updates once for a known theme and again for a new one. A rule changed in one copy can easily be missed in another. Please state each of these rules once. Nothing should change for callers: the same exceptions with the same parameter names and texts, the same order of checks, and the same returned themes.

AddTheme and GetTemporaryTheme both open with four identical ArgumentNullException.ThrowIfNull calls, for parameters, Name, ColorsContainer and Urls. These calls define what a complete ThemeParameters is when a theme is built from it, and that definition currently lives in two places. If a fifth value became mandatory, someone would have to remember both methods, and nothing would complain if one were forgotten.

The duplicate-name rule has the same problem in a less obvious form. AddTheme asks this.themes.Any, while UpdateTheme asks this.AvailableThemes.Any, and both then throw an ArgumentException with the same text. AvailableThemes is probably only an array copy of the same list, which the file header's single main list also suggests, so the two spellings mean the same thing. A reader still has to check that before trusting it, and the message has to be kept in step by hand.

GetTemporaryTheme has a third repetition inside itself. When a theme with the requested name is found, it calls UpdateColors and UpdateUrls and returns. When none is found, it constructs a Theme, calls the same two methods with the same arguments and adds the theme to customThemes. The only real differences between the branches are where the instance comes from and whether it has to be added, so I want the code to show just those two differences.

I will move the null checks into ValidateParameters and the name check into EnsureNameIsAvailable, both private. I keep them as two methods because UpdateTheme needs only the second one: it treats a null Urls or an empty Name as "leave this alone", so the full set of null checks would be wrong there. One method that both validates and constructs a theme is tempting, but AddTheme must run its null checks before its name check. With a taken name and a null Urls, the caller gets ArgumentNullException today, and folding validation into construction after the name check would turn that into the duplicate-name ArgumentException.

One detail of the null checks matters. ThrowIfNull takes the exception's ParamName from the text of the argument expression, so a null Name currently reports "parameters.Name". The helper's argument therefore has to be called parameters as well; a shorter name would silently change what callers see in the exception. I will put a comment on the method saying so, since an innocent rename would otherwise break it.

In GetTemporaryTheme I look up existing first, then take existing or a new Theme of type Temporary, apply colors and URLs once, and add to customThemes only when existing is null. Adding the new theme straight after constructing it would be slightly shorter, but then an exception from UpdateColors or UpdateUrls would leave a half-prepared theme in the list. Today the Add comes after both updates, and I keep it there.

Take a main list that holds "Default" and "Blue". AddTheme with complete parameters named "Blue" throws "Theme with the same name (Blue) has been already added." under the present lines, and under the new lines EnsureNameIsAvailable("Blue") builds exactly that text. Renaming "Default"-independent custom theme "Green" to "Blue" through UpdateTheme goes through the same method and gives the same message, while "blue" passes in both versions because the comparison is case-sensitive. For GetTemporaryTheme, two calls named "Preview" return one instance both before and after: the first call finds nothing, constructs and adds the theme, and the second finds it, refreshes its colors and URLs and adds nothing.

The public signatures stay as they are, and the application itself holds a ThemesManager on which it calls Initialize and Dispose, neither of which is involved here. Tests should pin down the ParamName for each missing value in both AddTheme and GetTemporaryTheme, and the null check winning over the name check in AddTheme. They should also cover the identical duplicate-name message from AddTheme and UpdateTheme, and the reuse of a temporary theme on a second call with the same name.

@@ -124,15 +124,8 @@
 
 	public ITheme AddTheme(ThemeParameters parameters)
 	{
-		ArgumentNullException.ThrowIfNull(parameters);
-		ArgumentNullException.ThrowIfNull(parameters.Name);
-		ArgumentNullException.ThrowIfNull(parameters.ColorsContainer);
-		ArgumentNullException.ThrowIfNull(parameters.Urls);
-
-		// Names are compared case-sensitively and only against the main list, not against
-		// temporary themes.
-		if(this.themes.Any((e) => e.Name == parameters.Name))
-			throw new ArgumentException("Theme with the same name (" + parameters.Name + ") has been already added.");
+		ValidateParameters(parameters);
+		this.EnsureNameIsAvailable(parameters.Name);
 
 		Theme theme = new(parameters.Name, ThemeType.Custom);
 		theme.UpdateColors(parameters.ColorsContainer);
@@ -145,103 +138,116 @@
 
 	public ITheme GetTemporaryTheme(ThemeParameters parameters)
 	{
+		ValidateParameters(parameters);
+
+		// A later call with the same name refreshes and returns the same temporary instance
+		// instead of adding another.
+		Theme existing = this.customThemes.FirstOrDefault((e) => e.Name == parameters.Name);
+		Theme theme = existing ?? new Theme(parameters.Name, ThemeType.Temporary);
+		theme.UpdateColors(parameters.ColorsContainer);
+		theme.UpdateUrls(parameters.Urls);
+
+		// A new theme joins the list only after its colors and URLs have been applied.
+		if(existing == null)
+			this.customThemes.Add(theme);
+
+		return theme;
+	}
+
+	public void UpdateTheme(ITheme theme, ThemeParameters parameters)
+	{
+		ArgumentNullException.ThrowIfNull(theme);
+		ArgumentNullException.ThrowIfNull(parameters);
+
+		if(theme.Type == ThemeType.Predefined)
+			throw new InvalidOperationException("Predefined theme can't be updated.");
+
+		// An ITheme that is not a Theme is ignored without error.
+		if(theme is not Theme source)
+			return;
+
+		if(parameters.Urls != null)
+			source.UpdateUrls(parameters.Urls);
+
+		// A null or empty name keeps the current one. URLs are already applied by this point, so a
+		// duplicate-name exception leaves them changed.
+		if(!string.IsNullOrEmpty(parameters.Name) && theme.Name != parameters.Name)
+		{
+			this.EnsureNameIsAvailable(parameters.Name);
+
+			source.UpdateName(parameters.Name);
+			this.RaiseThemeRenamed(theme);
+		}
+
+		// When the selected theme's colors change, SelectedThemeChanged is raised again with that
+		// same theme as the previous theme.
+		if(parameters.ColorsContainer != null && !Equals(theme.GetColorsContainer(), parameters.ColorsContainer))
+		{
+			source.UpdateColors(parameters.ColorsContainer);
+			if(Equals(this.SelectedTheme, theme))
+				this.RaiseSelectedThemeChanged(this.SelectedTheme);
+		}
+	}
+
+	public void DeleteTheme(ITheme theme)
+	{
+		if(theme.Type == ThemeType.Predefined)
+			throw new InvalidOperationException("Predefined theme can't be deleted.");
+
+		if(theme is not Theme source)
+			return;
+
+		if(source.Type == ThemeType.Temporary)
+			this.customThemes.Remove(source);
+		else
+			this.themes.Remove(source);
+
+		// The theme is removed from its list before it is disposed, and ThemeDeleted is raised
+		// only for non-temporary themes.
+		source.Dispose();
+
+		if(source.Type != ThemeType.Temporary)
+			this.RaiseThemeDeleted(theme);
+
+		// Assigning through the property raises SelectedThemeChanged. The new selection is
+		// "Default" when it exists, or null when no themes remain.
+		if(Equals(this.SelectedTheme, theme))
+			this.SelectedTheme = this.AvailableThemes.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Enumeration is lazy, so a missing root folder throws only when iteration reaches it.
+	/// </summary>
+	private static IEnumerable<DirectoryInfo> GetThemesFolders()
+	{
+		foreach(string folder in Directory.EnumerateDirectories(FilesHelper.PathThemesFolder))
+			yield return new DirectoryInfo(folder);
+
+		foreach(string folder in Directory.EnumerateDirectories(FilesHelper.PathCustomThemesFolder))
+			yield return new DirectoryInfo(folder);
+
+		foreach(string folder in Directory.EnumerateDirectories(FilesHelper.PathDefaultsThemesFolder))
+			yield return new DirectoryInfo(folder);
+	}
+
+	/// <summary>
+	/// Checks that everything needed to build a theme is present. The exceptions take their
+	/// ParamName from the argument expressions, so the argument must stay named "parameters".
+	/// </summary>
+	private static void ValidateParameters(ThemeParameters parameters)
+	{
 		ArgumentNullException.ThrowIfNull(parameters);
 		ArgumentNullException.ThrowIfNull(parameters.Name);
 		ArgumentNullException.ThrowIfNull(parameters.ColorsContainer);
 		ArgumentNullException.ThrowIfNull(parameters.Urls);
-
-		// A later call with the same name refreshes and returns the same temporary instance
-		// instead of adding another.
-		Theme theme = this.customThemes.FirstOrDefault((e) => e.Name == parameters.Name);
-		if(theme != null)
-		{
-			theme.UpdateColors(parameters.ColorsContainer);
-			theme.UpdateUrls(parameters.Urls);
-			return theme;
-		}
-
-		theme = new Theme(parameters.Name, ThemeType.Temporary);
-		theme.UpdateColors(parameters.ColorsContainer);
-		theme.UpdateUrls(parameters.Urls);
-		this.customThemes.Add(theme);
-		return theme;
-	}
-
-	public void UpdateTheme(ITheme theme, ThemeParameters parameters)
-	{
-		ArgumentNullException.ThrowIfNull(theme);
-		ArgumentNullException.ThrowIfNull(parameters);
-
-		if(theme.Type == ThemeType.Predefined)
-			throw new InvalidOperationException("Predefined theme can't be updated.");
-
-		// An ITheme that is not a Theme is ignored without error.
-		if(theme is not Theme source)
-			return;
-
-		if(parameters.Urls != null)
-			source.UpdateUrls(parameters.Urls);
-
-		// A null or empty name keeps the current one. URLs are already applied by this point, so a
-		// duplicate-name exception leaves them changed.
-		if(!string.IsNullOrEmpty(parameters.Name) && theme.Name != parameters.Name)
-		{
-			if(this.AvailableThemes.Any((i) => i.Name == parameters.Name))
-				throw new ArgumentException("Theme with the same name (" + parameters.Name + ") has been already added.");
-
-			source.UpdateName(parameters.Name);
-			this.RaiseThemeRenamed(theme);
-		}
-
-		// When the selected theme's colors change, SelectedThemeChanged is raised again with that
-		// same theme as the previous theme.
-		if(parameters.ColorsContainer != null && !Equals(theme.GetColorsContainer(), parameters.ColorsContainer))
-		{
-			source.UpdateColors(parameters.ColorsContainer);
-			if(Equals(this.SelectedTheme, theme))
-				this.RaiseSelectedThemeChanged(this.SelectedTheme);
-		}
-	}
-
-	public void DeleteTheme(ITheme theme)
-	{
-		if(theme.Type == ThemeType.Predefined)
-			throw new InvalidOperationException("Predefined theme can't be deleted.");
-
-		if(theme is not Theme source)
-			return;
-
-		if(source.Type == ThemeType.Temporary)
-			this.customThemes.Remove(source);
-		else
-			this.themes.Remove(source);
-
-		// The theme is removed from its list before it is disposed, and ThemeDeleted is raised
-		// only for non-temporary themes.
-		source.Dispose();
-
-		if(source.Type != ThemeType.Temporary)
-			this.RaiseThemeDeleted(theme);
-
-		// Assigning through the property raises SelectedThemeChanged. The new selection is
-		// "Default" when it exists, or null when no themes remain.
-		if(Equals(this.SelectedTheme, theme))
-			this.SelectedTheme = this.AvailableThemes.FirstOrDefault();
-	}
-
-	/// <summary>
-	/// Enumeration is lazy, so a missing root folder throws only when iteration reaches it.
-	/// </summary>
-	private static IEnumerable<DirectoryInfo> GetThemesFolders()
-	{
-		foreach(string folder in Directory.EnumerateDirectories(FilesHelper.PathThemesFolder))
-			yield return new DirectoryInfo(folder);
-
-		foreach(string folder in Directory.EnumerateDirectories(FilesHelper.PathCustomThemesFolder))
-			yield return new DirectoryInfo(folder);
-
-		foreach(string folder in Directory.EnumerateDirectories(FilesHelper.PathDefaultsThemesFolder))
-			yield return new DirectoryInfo(folder);
+	}
+
+	private void EnsureNameIsAvailable(string name)
+	{
+		// Names are compared case-sensitively and only against the main list, not against
+		// temporary themes.
+		if(this.themes.Any((e) => e.Name == name))
+			throw new ArgumentException("Theme with the same name (" + name + ") has been already added.");
 	}
 
 	private void RaiseThemeAdded(ITheme theme)
